Loading an endpoint from XML records namespace declarations and namespace-prefixed attributes as extra properties, so xmlns:xsi turns up as "Xmlns:xsi". These describe the XML document, not the object. Only un-namespaced unknown attributes should be kept, so the extra properties hold real object data.

The attribute loop in LoadFromXml visits everything MoveToNextAttribute returns, and XmlReader reports namespace declarations there alongside ordinary attributes. The switch works on r.Name, the full name with its prefix. A declaration or a prefixed attribute therefore matches no known field and takes the route the comment describes for any other name: into xtraProperty with its first character uppercased. That bag is meant for properties this class does not know yet, not for XML plumbing.

Take an element with name="a", fooBar="1", xmlns:xsi="some-uri" and xsi:type="t". Today the name field gets "a" and xtraProperty ends up with "FooBar", "Xmlns:xsi" and "Xsi:type". With the check in place, name is still "a", xtraProperty holds only "FooBar", and the other two leave no trace. The entries are probably also a problem when the object is written back, since a name containing a colon is not a valid local name for a strict XmlWriter; that path still has to be checked.

I test NamespaceURI rather than comparing names with "xmlns". The reader gives declarations the reserved xmlns namespace and gives prefixed attributes the namespace of their prefix, while an unprefixed attribute has none, even under a default namespace. One condition thus covers all three forms. Skipping only declarations would keep "Xsi:type" after dropping the declaration that gives its prefix meaning. Keeping qualified attributes properly would need their namespace stored too, and an uppercased name with a value has no room for it.

No known field can be lost, because a prefixed name never equals a bare one such as childAction. A caller that looks up "Xmlns:xsi" among the extra properties will no longer find it, which is the intended difference. A reader with namespace support switched off reports no URI, so it behaves as before. A test should load the element above, check that name and "FooBar" survive and the two qualified entries are absent, and repeat with a plain xmlns declaration. The header comment says unknown attributes are kept, so it needs the same qualification.

@@ -3,9 +3,10 @@
  * with per-field dirty bits deciding which attributes a partial write includes. The static
  * metadata describes each property's XML name, access level and allowed pattern or values, and the
  * object-level naming rule. LoadFromXml fills the fields straight from attributes, keeps unknown
- * attributes in xtraProperty, and builds nested children through ClassFactory. The setters and
- * MarkDirty set bits in dirtyMask0, which WriteXml reads when asked for dirty output. MakeRn
- * builds the relative name that the naming rule in Meta describes.
+ * attributes in xtraProperty unless they belong to an XML namespace, and builds nested children
+ * through ClassFactory. The setters and MarkDirty set bits in dirtyMask0, which WriteXml reads
+ * when asked for dirty output. MakeRn builds the relative name that the naming rule in Meta
+ * describes.
  */
 using System.Xml;
 using Calranex.Ucs.Core;
@@ -382,11 +383,19 @@
 
             while (r.MoveToNextAttribute())
             {
+                // Namespace declarations (xmlns, xmlns:xsi) and prefixed attributes (xsi:type)
+                // carry a namespace URI. They belong to the XML document and are not properties
+                // of the object, so they are not kept.
+                if (!string.IsNullOrEmpty(r.NamespaceURI))
+                {
+                    continue;
+                }
+
                 try
                 {
-                    // Known attribute names go into their fields. Any other name goes into
-                    // xtraProperty with its first character uppercased, so "fooBar" is stored
-                    // under "FooBar".
+                    // Known attribute names go into their fields. Any other unqualified name
+                    // goes into xtraProperty with its first character uppercased, so "fooBar"
+                    // is stored under "FooBar".
                     switch (r.Name)
                     {
                         case "childAction":
